The living room scene publishes where the rubbish, bin, broom, floor line and window rows are, so tests and tools can reach them. The dust and window points are the exception. Their horizontal positions exist only inside the loops that build them, and the window's centre height is repeated as a bare number in several places. As a result, anything that wants to sweep the floor or wipe the window has to guess the span, and a layout change silently breaks it.

The scene should publish the exact floor and window point positions, in build order, next to the existing tables. The scene it builds must stay exactly as it is now.

Today the scene keeps its layout in public tables at the top of the partial class. These are `Rubbish`, `Bin`, `Broom`, `Spray`, `Wiper`, `FloorY` and `WindowRows`, and the tests already drive the scene from them: they drag each rubbish entry to `Bin`, press at `Broom`, and walk the window along each of `WindowRows`. The trigger points themselves are different. The floor loop builds nine sprites at `-2f + i * 0.5f`. The window loop builds three per row at `i * 0.8f` for `i` from -1 to 1. Neither set of x positions is available outside those expressions, so a sweep has to pick its own margins, which today are -2.3 to 2.3 for the floor and -0.9 to 0.9 for the window. If someone widens the floor row, the sweep silently misses the outer points. Nothing ties the two together.

The window's centre height has the same weakness. The value 1.8f is written for the dirty window sprite, the cleaning liquid, the foam and the shine, while the floor side already uses `FloorY` for its equivalents. I want the floor and window grids published the way the rest of the layout is, and built from those published values, so the scene and anything that drives it cannot drift apart.

I'll add `FloorColumns` and `WindowColumns` as plain float arrays beside `WindowRows`, plus a `WindowY` constant for the window centre. I'll also add two read-only enumerations, `FloorPoints` and `WindowPoints`, that give each point as a Vector2 in the order the scene creates them. The column values are exactly what the loops compute. For the floor, `-2f + i * 0.5f` for i from 0 to 8 gives -2, -1.5, -1, -0.5, 0, 0.5, 1, 1.5, 2, and each of those is exactly representable, so writing them as literals changes no position. For the window, `i * 0.8f` gives -0.8f, 0 and 0.8f, and negating or multiplying by one is exact, so the literals match bit for bit too.

A single private generator, `GridPoints`, walks the rows and then the columns within each row. That order matches the present window loop, with y outside and x inside. The floor is the one-row case, using `FloorY` as its only row. A second helper, `ColliderPoints`, creates one 0.3 by 0.3 trigger sprite per point under the task and sets its tag. The scene code then uses the same enumerations it publishes, so what a test reads is by construction what was built.

I considered just publishing the arrays and leaving the two loops alone, with their arithmetic rewritten to index into the arrays. That would still leave two hand-written loops that must agree with the public points, which is the drift I'm trying to remove.

I also considered making the points a single `Vector2[]` table like `Rubbish`. For the window that would mean writing out nine pairs and dropping the link to `WindowRows`, which tests already use. Keeping rows and columns separate and deriving the points keeps `WindowRows` meaningful and unchanged.

Names have to stay exactly as they are, because other code may look the points up by name. The floor points are `FloorPoint0` to `FloorPoint8`, and every window point is just `WindowPoint` with no number. So `ColliderPoints` takes a flag that says whether to append a running index. The counter starts at 0 and increments per point, which reproduces `"FloorPoint" + i` for the single floor row. Tags stay `FloorCol` and `WindowCol`, the size stays 0.3f by 0.3f, and the trigger argument stays true. Creation order also stays the same: floor points left to right, then window points bottom row first, each left to right. That matters if any component collects the tagged objects and relies on their order.

Take the window case as an example. Now, the loop produces WindowPoint at (-0.8, 1), (0, 1), (0.8, 1), then the row at 1.8, then the row at 2.6. With the change, `WindowPoints` yields (-0.8, 1), (0, 1), (0.8, 1), (-0.8, 1.8), and so on through (0.8, 2.6), and the scene builds the same nine sprites from it. For the floor, the point built as FloorPoint3 sits at (-0.5, -3) before and after. The difference is that a caller can now read that value as the fourth entry of `FloorPoints` rather than recomputing it.

`WindowY` takes 1.8f, and every place that used the literal for the window centre switches to it: the dirty window, the cleaning liquid sprite, the foam and the shine passed to `CleanWindowCollider`. The middle entry of `WindowRows` is also 1.8f. I leave it as a literal, because it is a row of points, not the window centre, and the two only happen to coincide today. Making the row depend on the centre would be a layout decision of its own.

Existing callers keep working. `Rubbish`, `Bin`, `Broom`, `FloorY` and `WindowRows` keep their names, types and values, so the current sweeps still compile and behave the same. The enumerations need `System.Collections.Generic`, so the file gains that using. Because `Scenes` is a partial class spread over several scene files, the new member names could in principle clash with a sibling file. I'll pick specific ones and let the compiler confirm. The arrays are mutable readonly fields like `WindowRows`. A caller that changes them before the scene loads changes the layout, which is consistent with how the existing tables already behave.

A test should pin down that `FloorPoints` has nine entries at `FloorY`, and that `WindowPoints` has nine entries whose y values follow `WindowRows` in row order. It should also check that, after loading the scene, each object tagged `FloorCol` or `WindowCol` sits at the matching position. It is also worth driving the broom exactly from the first to the last of `FloorPoints`, and the wiper across each row from its first to its last point, to confirm the published positions are the ones the colliders respond to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,10 +11,20 @@
     };
     public static readonly Vector2 Bin = new Vector2(2f, -4f);
 
-    /// <summary>Broom and floor points (a row across the floor); wiper, spray and window points (3x3).</summary>
+    /// <summary>Broom and floor points (a row across the floor at FloorColumns); wiper, spray and window
+    /// points (3x3, WindowColumns by WindowRows, round the window's centre at WindowY).</summary>
     public static readonly Vector2 Broom = new Vector2(0, -4.3f), Spray = new Vector2(1.1f, 0), Wiper = new Vector2(-1.1f, 0);
     public const float FloorY = -3f;
+    public const float WindowY = 1.8f;
+    public static readonly float[] FloorColumns = { -2f, -1.5f, -1f, -0.5f, 0, 0.5f, 1f, 1.5f, 2f };
+    public static readonly float[] WindowColumns = { -0.8f, 0, 0.8f };
     public static readonly float[] WindowRows = { 1f, 1.8f, 2.6f };
+
+    /// <summary>The floor points the broom has to pass, left to right, as the scene builds them.</summary>
+    public static IEnumerable<Vector2> FloorPoints => GridPoints(FloorColumns, new[] { FloorY });
+
+    /// <summary>The window points the wiper has to pass, row by row from the bottom, each left to right.</summary>
+    public static IEnumerable<Vector2> WindowPoints => GridPoints(WindowColumns, WindowRows);
 
     /// <summary>
     /// Clean the living room: KeTingEnter with its three task buttons and camera; the rubbish
@@ -43,25 +54,24 @@
         var dust = Kit.Sprite("灰尘", null, 0, FloorY);
         var dustTask = Kit.Inactive(Kit.Obj("扫地"));
         Kit.Sprite("灰尘层", dustTask.transform, 0, FloorY);
-        for (int i = 0; i < 9; i++) Kit.Sprite("FloorPoint" + i, dustTask.transform, -2f + i * 0.5f, FloorY, 0.3f, 0.3f, true).tag = "FloorCol";
+        ColliderPoints(dustTask, FloorPoints, "FloorPoint", true, "FloorCol");
         var broom = Cleaner("扫把", dustTask, Broom);
         Kit.Add<CleanFloorCollider>(broom, "_goTarget", dustTask, "sr", Shine(dustTask, 0, FloorY));
 
         // Window: a static dirty window until the window button, then spray and wipe.
-        var window = Kit.Sprite("脏窗户", null, 0, 1.8f);
+        var window = Kit.Sprite("脏窗户", null, 0, WindowY);
         var windowTask = Kit.Inactive(Kit.Obj("擦窗户"));
-        var cleaner = Kit.Sprite("清洁剂", windowTask.transform, 0, 1.8f).GetComponent<SpriteRenderer>();
+        var cleaner = Kit.Sprite("清洁剂", windowTask.transform, 0, WindowY).GetComponent<SpriteRenderer>();
         cleaner.color = new Color(1, 1, 1, 0);
-        var foam = Kit.Inactive(Kit.Sprite("泡沫", windowTask.transform, 0, 1.8f));
-        foreach (float y in WindowRows)
-            for (int i = -1; i <= 1; i++) Kit.Sprite("WindowPoint", windowTask.transform, i * 0.8f, y, 0.3f, 0.3f, true).tag = "WindowCol";
+        var foam = Kit.Inactive(Kit.Sprite("泡沫", windowTask.transform, 0, WindowY));
+        ColliderPoints(windowTask, WindowPoints, "WindowPoint", false, "WindowCol");
         var spray = Kit.Sprite("喷壶", windowTask.transform, Spray.x, Spray.y, 0.5f, 0.8f);
         spray.transform.localPosition += Vector3.back;
         Kit.Body(spray);
         Kit.Add<PenQingJieJi>(spray, "_qingJieYeStatic", cleaner, "_qingJieYe", foam,
             "_particle", Kit.Obj("Particle", spray).AddComponent<ParticleSystem>());
         var wiper = Kit.Inactive(Cleaner("抹布", windowTask, Wiper));
-        Kit.Add<CleanWindowCollider>(wiper, "_goTarget", windowTask, "sr", Shine(windowTask, 0, 1.8f));
+        Kit.Add<CleanWindowCollider>(wiper, "_goTarget", windowTask, "sr", Shine(windowTask, 0, WindowY));
         Kit.Add<CaBoLi>(windowTask, "_xiangPiCa", wiper);
 
         var canvas = Kit.Canvas("KeTingCanvas");
@@ -93,4 +103,19 @@
         sr.material.color = new Color(1, 1, 1, 0);
         return sr;
     }
+
+    /// <summary>Points row by row (ys in order), each row left to right (xs in order).</summary>
+    static IEnumerable<Vector2> GridPoints(float[] xs, float[] ys)
+    {
+        foreach (float y in ys)
+            foreach (float x in xs) yield return new Vector2(x, y);
+    }
+
+    /// <summary>The trigger points a tool has to pass, tagged for its collider; numbered from 0 if asked.</summary>
+    static void ColliderPoints(GameObject task, IEnumerable<Vector2> points, string name, bool numbered, string tag)
+    {
+        int i = 0;
+        foreach (var p in points)
+            Kit.Sprite(numbered ? name + i++ : name, task.transform, p.x, p.y, 0.3f, 0.3f, true).tag = tag;
+    }
 }
